On the access code page, the digits can only be entered by tapping the keypad one at a time. Someone who has received the code in a message and copied it still has to remember it and retype it, which is slow and invites mistakes. Let the user fill in the code from the clipboard with one tap on this page, after which it is submitted as if typed. Spaces and hyphens in the copied text should not matter. If the clipboard holds anything other than a complete code, say so and leave the digits already entered alone.

The keypad is the only way into this page's code fields. Keys 7, 8 and 9 fill the third row, 0 sits in the middle of the fourth row and backspace at its right, so the bottom-left cell is empty. Nothing in the layout reads from the clipboard, and a user who has just copied the code from a message has to carry it across in their head.

The cause is simply that the page has no other input path. The fields are labels rather than a text entry, so the platform's own long-press paste menu has nothing to attach to. Pasting therefore has to be something the page offers itself.

I put the new key in the empty corner. The alternative is another row somewhere above the keypad, but that takes height from the keys, and on a small phone height is the scarce thing. The grid already reserves the corner cell, and the comment on KeypadGrid even describes it as blank, so using it costs no space. That comment has to change with it.

The second choice is how the digits reach the view model. I could look for a way to assign the whole code at once, but the only route I know to be right is the one a finger takes: a digit button runs its bound Command with its CommandParameter. The paste handler does the same for each digit, through keypadButtonDictionary, which is keyed by digit value. Because the digits go in as key presses, the last one should raise Completed just as a tap does, and ViewModel_Completed then wraps the code in NetworkCredentials and connects. I add no second submission path.

Then there is the question of what counts as a code. Copied text often carries a trailing newline, or a space or hyphen in the middle, so I skip white space and hyphens. Every other character makes the text unusable. I considered picking digits out of any sentence, but a message with a room number and a code would then yield a wrong guess, and a wrong guess here sends a real connection attempt. Being strict is the kinder failure.

Take a page with four code fields and a clipboard holding "48-21". Today that text is of no use to the page, and the user taps four keys. With the change, ParseAccessCode skips the hyphen and returns 4, 8, 2, 1; the count matches ViewModel.KeyCode.Count, the fields are cleared, and the four key commands run in that order.

Now take "Code 4821" on the same page. The first character is neither a separator nor a digit, so the parser returns an empty list straight away. The handler shows a toast titled NO CODE TO PASTE and returns before touching the fields. The text "482" gets through the loop with three digits, fails the count comparison and ends in the same toast.

The expected length comes from ViewModel.KeyCode.Count and not from a literal 4. The labels and markers are built from that collection, so the parser and the display cannot disagree, and the toast text uses the same number.

I compare characters with '0' and '9' directly instead of calling Char.IsDigit. Char.IsDigit also accepts digits from other scripts, and subtracting '0' from one of those gives a number that is no key in the dictionary, so the lookup would throw. With the plain range every accepted character maps to a value from 0 to 9. An empty clipboard may come back as null, and the parser treats that as an empty string, which ends in the toast as well.

Order matters inside the handler. The clipboard is read and judged first, and only a usable code leads to ClearKeyPad, so a failed paste leaves half-typed digits where they are. A good paste has to clear first: with 4 and 8 already entered, adding 4821 on top would complete the code as 4848 and submit that. I await the clearing so that the new digits do not land in fields that are still being emptied.

Both the clipboard read and the clearing are awaited, so a quick second tap could start another run in the middle of the first and mix two sets of digits. The key is therefore disabled on entry and enabled again in a finally block, which also covers the early return and any exception. A digit key tapped during the short clearing wait could still slip in; I accept that, since the same overlap probably exists wherever the page clears its fields, and guarding every key would reach well beyond this need.

The key itself is built lazily and cached in a field like BackspaceButton beside it, with the same border, corner radius and fill options, so it looks like part of the keypad. It has a word instead of a picture, which avoids needing a new image resource on each platform. A word is wider than a digit, so I drop the button's inner padding and choose a smaller font than a digit would need; whether PASTE fits the narrowest cell still has to be checked on a small phone.

For the rest of the program nothing moves. Other pages create ELSPinPage with no arguments or pop back to it by type, and both keep working because the constructor and the class name are untouched. The clipboard is read only when the user taps the key, never on arrival, which matters because some platforms tell the user whenever an app reads it. The clipboard call comes from Xamarin.Essentials, which the file already imports, so no new using line is required.

Tests should pin down the parsing first: with four fields, "4821", " 4821\n" and "48 21" all give 4, 8, 2, 1, while null, "482", "48211" and "Code 4821" give nothing. On the page, a good paste over two typed digits should produce exactly the pasted code and one completion, and a bad paste should leave those two digits standing and show the toast. It is also worth checking that the key is enabled again after both outcomes, because a key left disabled would look like a broken corner of the keypad.

@@ -1,5 +1,6 @@
 /*
- * A wizard page where the user types a numeric access code on an on-screen keypad and is then
+ * A wizard page where the user types a numeric access code on an on-screen keypad, or pastes it
+ * from the clipboard through the same keys, and is then
  * routed according to how the connection attempt answers. CreateView must run first. It creates
  * the view model, builds the buttons, code labels and markers, and stores them in dictionaries.
  * The lazy layout properties later read those dictionaries when BottomContent pulls in
@@ -44,6 +45,11 @@
         /// binding is attached in CreateView.
         /// </summary>
         Xamarin.Forms.Button backspaceButton;
+
+        /// <summary>
+        /// Created lazily by PasteButton; fills the bottom-left cell of the keypad.
+        /// </summary>
+        Xamarin.Forms.Button pasteButton;
 
         HyperlinkButton _cancelButton;
         ContentView _frameContainer;
@@ -459,7 +465,41 @@
         }
 
         /// <summary>
-        /// A 3-column by 4-row phone-style keypad: 1 2 3 / 4 5 6 / 7 8 9 / blank 0 backspace. Its
+        /// Enters a code copied to the clipboard. It has no key in the view model; the click
+        /// handler presses the digit keys instead.
+        /// </summary>
+        private Button PasteButton
+        {
+
+            get
+            {
+
+                if (pasteButton == null)
+                {
+
+                    pasteButton = new Xamarin.Forms.Button
+                    {
+                        Text = "PASTE",
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        // The word is wider than a digit, so the cell's full width is used.
+                        Padding = 0d,
+                        BorderWidth = 1d,
+                        BorderColor = Color.LightGray,
+                        BackgroundColor = Color.White,
+                        TextColor = Color.Black,
+                        CornerRadius = 5,
+                        FontSize = SharelinkApp.Font.GetNamedSize(typeof(Button), NamedSize.Micro, NamedSize.Small)
+                    };
+                    pasteButton.Clicked += OnPasteButtonClicked;
+                }
+
+                return pasteButton;
+            }
+        }
+
+        /// <summary>
+        /// A 3-column by 4-row phone-style keypad: 1 2 3 / 4 5 6 / 7 8 9 / paste 0 backspace. Its
         /// rows and columns start as Star and are made fixed and square once the grid is first
         /// measured.
         /// </summary>
@@ -527,6 +567,7 @@
                     _keypadGrid.Children.Add(keypadButtonDictionary[7], 0, 2);
                     _keypadGrid.Children.Add(keypadButtonDictionary[8], 1, 2);
                     _keypadGrid.Children.Add(keypadButtonDictionary[9], 2, 2);
+                    _keypadGrid.Children.Add(PasteButton, 0, 3);
                     _keypadGrid.Children.Add(keypadButtonDictionary[0], 1, 3);
                     _keypadGrid.Children.Add(BackspaceButton, 2, 3);
                 }
@@ -664,6 +705,34 @@
             return l;
         }
 
+        /// <summary>
+        /// Reads a complete access code from copied text. White space and hyphens are skipped; any
+        /// other character that is not 0 to 9, or a digit count that differs from the number of
+        /// code fields, gives an empty list.
+        /// </summary>
+        private List<Int32> ParseAccessCode(String text)
+        {
+            var digits = new List<Int32>();
+
+            foreach (Char c in text ?? String.Empty)
+            {
+                if (Char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+
+                // Char.IsDigit would also accept digits of other scripts, which have no key.
+                if (c < '0' || c > '9')
+                {
+                    return new List<Int32>();
+                }
+
+                digits.Add(c - '0');
+            }
+
+            return digits.Count == ViewModel.KeyCode.Count ? digits : new List<Int32>();
+        }
+
         #region  Overrides
 
         /// <summary>
@@ -734,6 +803,41 @@
         }
 
         /// <summary>
+        /// Replaces the entered digits with the code on the clipboard. Each digit runs its key's
+        /// own command, so the last one completes the code just as a tap does. Without a usable
+        /// code the entered digits stay and a toast is shown.
+        /// </summary>
+        async void OnPasteButtonClicked(object sender, EventArgs e)
+        {
+            // A second tap during the awaits below would mix two sets of digits.
+            PasteButton.IsEnabled = false;
+
+            try
+            {
+                var digits = ParseAccessCode(await Clipboard.GetTextAsync());
+
+                if (digits.Count == 0)
+                {
+                    var toast = new PopupToastPage2($"Copy a {ViewModel.KeyCode.Count}-digit code and try again.", "NO CODE TO PASTE");
+                    await NavigationService.PushPopupAsync(toast);
+                    return;
+                }
+
+                await this.ViewModel.ClearKeyPad(200);
+
+                foreach (Int32 digit in digits)
+                {
+                    var key = keypadButtonDictionary[digit];
+                    key.Command.Execute(key.CommandParameter);
+                }
+            }
+            finally
+            {
+                PasteButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// Runs when the view model reports the code complete. It wraps the code in
         /// NetworkCredentials, shows a busy popup and awaits ConnectAsync. Only a false result
         /// removes the popup here; on success it is left for later steps to close.
